Password countdowns from different mails are not shown one at a time. If a second mail with a random password is sent while the first mail's countdown is still on screen, the second countdown opens at once beside it, although the wait queue is meant to show forms strictly one after another. Forms from later sends should wait until the form on screen closes. Cancelling or failing one mail must discard only that mail's pending password and leave other mails' pending passwords untouched. A failed attachment swap must not leave a password form behind.

Today Handler queues at most one wait form per send. That happens when the password type is Random and SendPassword.Send returns a countdown form rather than sending the deferred mail itself. Once the attachments have been replaced, Handler calls SerializeProcess.StartSerializeProcess. That method checks only whether the queue holds anything. If it does, it dequeues the head, hooks FormClosed to start the next one and shows the form modeless, so Handler returns while the countdown runs.

The trouble is that the queue is empty again as soon as a form is on screen, because the form was dequeued before Show. Nothing records that a form is still running. Take mail A sent with a random password: its form FA is enqueued, StartSerializeProcess dequeues it and shows it, and the queue holds nothing. Mail B is sent while FA is still counting down. B's form FB is enqueued, StartSerializeProcess finds one entry and shows FB immediately. Two countdowns are now on screen at once. When FA closes, its handler calls StartSerializeProcess on an empty queue and does nothing. The promise that forms are shown one at a time holds only within a single send, and a single send never queues more than one form.

The fix belongs in SerializeProcess. It has to know which form is on screen, and StartSerializeProcess has to return early while one is. The FormClosed handler of the running form is already the place that starts the next form, so it is enough to keep a static reference to the current form. That reference is set just before Show and cleared when that form closes. A later send then only leaves its form in the queue. With the same two mails under the new code, FB is enqueued, StartSerializeProcess sees FA as current and returns, and FB appears when FA closes.

Keeping a real queue behind a running form changes what the existing cancellation paths mean. There are two of them.

The first is inside the FormClosed handler: when a form closes with IsCanceled set, it calls Clear and disposes everything still queued. That made sense while the queue only ever held forms from the send that had just happened. Once forms from later mails can wait behind the current one, cancelling mail A's countdown would dispose the pending password forms of mails B and C. Those mails have already gone out with encrypted zips, and their recipients would never get the password. Handler enqueues at most one form per call, so everything behind the current form belongs to some other mail. The closing form should therefore start the next one whether it was cancelled or not. The form's own IsCanceled probably still stops its own password mail inside the form; the queue simply no longer reads it.

The second is Handler's own cancel branch, which calls Clear. Under today's code the queue is almost always empty at that point, so the call is harmless. With forms waiting behind a running one, it is not. Suppose FA is on screen and FB is queued, and mail C fails compression, so Cancel is set to true. Clear would dispose FB even though mail B was sent. The comment there already says the intent is to dispose only the form queued during this call. So Handler should remember the form it enqueued, and SerializeProcess gains a way to remove just that one form.

That removal walks the queue once for its current count. It dequeues each entry and re-enqueues every entry except the one that matches by reference, which it disposes. This keeps the order of the others and needs no second collection. If the form is null, or is not in the queue, because it was never enqueued or is already on screen, nothing happens. In the normal cancel path Handler's form is always null, since a form is only enqueued just before Cancel is set to false. The call is cheap and states the intent exactly.

I considered keeping Clear in Handler and only adding the running flag. That would leave the cross-mail disposal bug in place the first time any unrelated send is cancelled while a countdown is showing. I also considered giving each send its own queue. That is more machinery than the problem needs, since one form per send is all Handler ever produces.

Clear itself stays as it is. Tests enqueue a form, call Clear and then expect Dequeue to throw InvalidOperationException on the empty queue. That must keep working, and it does, because Clear still dequeues and disposes every queued entry and Dequeue is unchanged. I only document that Clear now affects forms from any send and leaves the form on screen alone.

There is one more path that can strand a form: an exception from ReplaceAttachedFile after the form has been enqueued. Outlook's Remove or Add can fail. Today that exception leaves the form in the queue. The next successful send's StartSerializeProcess would then show it and deliver a password for a mail whose attachments were never swapped. Wrapping the replacement so that a failure removes this call's form and then rethrows keeps the existing propagation and adds no new error text. This matters more now that the queue survives between sends.

The running reference also needs a guard against getting stuck. If GetActiveWindowHwnd or Show throws, FormClosed will never fire, and the current form would block the queue for good. So fetching the owner and showing the form sit in a try. On failure the current reference is cleared, the form is disposed and the exception is rethrown. The rest of the queue then waits for the next StartSerializeProcess call rather than being lost. The FormClosed handler clears the reference only if it still points at the closing form, which keeps a stray late event from clearing a newer current form.

Everything here runs on Outlook's UI thread: ItemSend is raised there, and FormClosed of a modeless form fires there as well. So the static field and the queue need no locking, and the early return in StartSerializeProcess cannot race with the handler that clears the current form.

Comments have to follow. The file header should say that the queue is shared across sends. The comment at the SendPassword call should say that the form may wait behind forms from earlier sends. The cancel-branch comment should say that only this call's form is disposed. The class summary for SerializeProcess, which currently says forms stay queued until StartSerializeProcess or Clear runs, should describe the one-on-screen rule. The comment in StartSerializeProcess that says a cancelled form empties the queue becomes false and has to be replaced.

A test should pin down several things. Enqueueing two forms and starting the process shows only the first. A second StartSerializeProcess call while the first is current leaves the second queued. Removing a given form from a queue of three disposes only that form and keeps the other two in order. Removing null or an absent form changes nothing. Showing real forms in a test is awkward, so the removal behaviour and the Clear-then-Dequeue behaviour are the parts that are easiest to check directly.

@@ -3,8 +3,9 @@
  * attachments with one zip file, optionally protected by a random password that a separate mail
  * delivers. Handler runs its checks in order (follow-up mail, forgotten attachment, dialog choice,
  * duplicate names), then compresses, queues the password step and swaps the attachments; setting
- * Cancel at any step stops the send. SerializeProcess keeps a static queue of wait forms and shows
- * them one at a time, each one's closing starting the next.
+ * Cancel at any step stops the send. SerializeProcess keeps a static queue of wait forms shared by
+ * all sends and shows them one at a time, each one's closing starting the next; a form from a
+ * later send waits until the form on screen closes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,9 @@
 
                     string? password = null;
                     string attachmentsZipFile = null!;
+                    // The form this call puts into the queue, so that only it is discarded when
+                    // this mail does not go out.
+                    IFormWait? queuedForm = null;
                     if (isCompress)
                     {
                         // The attachments folder is zipped into its own parent directory; if that
@@ -89,13 +93,15 @@
                         {
                             // Only a random password needs delivering. SendPassword either sends a
                             // deferred password mail at once and returns null, or returns a
-                            // countdown form that is queued to run after this send.
+                            // countdown form that is queued to run after this send, behind any
+                            // form from an earlier send that is still waiting or on screen.
                             if (passwordType == SendProvieder.PasswordType.Random)
                             {
                                 IFormWait? form = SendPassword.Send(application, mail, password);
                                 if (form != null)
                                 {
                                     SerializeProcess.Enqueue(form);
+                                    queuedForm = form;
                                 }
                             }
                             else
@@ -117,14 +123,25 @@
                     // ReplaceAttachedFile leaves the attachments alone.
                     if (!Cancel)
                     {
-                        ReplaceAttachedFile(mail, attachmentsZipFile, isCompress);
+                        try
+                        {
+                            ReplaceAttachedFile(mail, attachmentsZipFile, isCompress);
+                        }
+                        catch
+                        {
+                            // A mail whose attachments could not be swapped must not leave its
+                            // password form behind for a later send to show.
+                            SerializeProcess.Remove(queuedForm);
+                            throw;
+                        }
                         SerializeProcess.StartSerializeProcess();
                     }
                     else
                     {
-                        // This disposes any form queued during this call, so no password goes out
-                        // for a cancelled mail.
-                        SerializeProcess.Clear();
+                        // Only the form queued during this call is disposed, so no password goes
+                        // out for a cancelled mail while forms from earlier sends keep their
+                        // place in the queue.
+                        SerializeProcess.Remove(queuedForm);
                     }
 
                     // The temporary zip is removed after it has been attached; a failed delete is
@@ -188,13 +205,18 @@
         }
 
         /// <summary>
-        /// Holds wait forms that are shown strictly one after another. The queue is static, so
-        /// forms from one send stay queued until StartSerializeProcess or Clear runs.
+        /// Holds wait forms that are shown strictly one after another. The queue is static and
+        /// shared by all sends; only one form is on screen at a time, and forms from later sends
+        /// wait in the queue until the form on screen closes.
         /// </summary>
         public static class SerializeProcess
         {
             private static Queue<IFormWait> SerializeQueue = new Queue<IFormWait>();
 
+            // The form on screen, or null when none is running. Everything runs on the Outlook UI
+            // thread, so no locking is needed.
+            private static IFormWait? Current = null;
+
             public static void Enqueue(IFormWait form)
             {
                 SerializeQueue.Enqueue(form);
@@ -205,6 +227,10 @@
                 return SerializeQueue.Dequeue();
             }
 
+            /// <summary>
+            /// Disposes every queued form, whichever send it came from; the form on screen is left
+            /// alone.
+            /// </summary>
             public static void Clear()
             {
                 while (SerializeQueue.Count > 0)
@@ -213,29 +239,68 @@
                 }
             }
 
+            /// <summary>
+            /// Takes one form out of the queue and disposes it, keeping the order of the others.
+            /// A null form or one that is not queued changes nothing.
+            /// </summary>
+            public static void Remove(IFormWait? form)
+            {
+                if (form == null)
+                {
+                    return;
+                }
+                int count = SerializeQueue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    IFormWait queued = SerializeQueue.Dequeue();
+                    if (ReferenceEquals(queued, form))
+                    {
+                        queued.Dispose();
+                    }
+                    else
+                    {
+                        SerializeQueue.Enqueue(queued);
+                    }
+                }
+            }
+
             public static void StartSerializeProcess()
             {
+                // A form already on screen starts the next one itself when it closes, so a later
+                // send only leaves its form in the queue.
+                if (Current != null)
+                {
+                    return;
+                }
                 if (SerializeQueue.Count > 0)
                 {
                     IFormWait form = Dequeue();
-                    // The next form is shown only when this one closes without IsCanceled; a
-                    // cancelled form empties the rest of the queue.
+                    // Each send queues at most one form, so whatever waits behind this one belongs
+                    // to another mail and is shown when this one closes, cancelled or not.
                     form.FormClosed += delegate (object? o, FormClosedEventArgs e)
                     {
-                        if (!form.IsCanceled)
-                        {
-                            StartSerializeProcess();
-                        }
-                        else
-                        {
-                            Clear();
-                        }
+                        if (ReferenceEquals(Current, form))
+                        {
+                            Current = null;
+                        }
+                        StartSerializeProcess();
                     };
                     form.StartPosition = FormStartPosition.CenterScreen;
                     // The form is shown modeless with the active Outlook window as owner, so
-                    // Handler returns while the countdown runs.
-                    OfficeWin32Window owner = OutlookDialog.GetActiveWindowHwnd();
-                    form.Show(owner);
+                    // Handler returns while the countdown runs. If it cannot be shown, it is
+                    // dropped so that it does not block the queue.
+                    try
+                    {
+                        OfficeWin32Window owner = OutlookDialog.GetActiveWindowHwnd();
+                        Current = form;
+                        form.Show(owner);
+                    }
+                    catch
+                    {
+                        Current = null;
+                        form.Dispose();
+                        throw;
+                    }
                 }
             }
         }
